A fan or all-round track of accelerating bullets still fires when its ranked way count or its ranked row count is zero or below. A way of 0 produces a full line, and a length of 0 produces a full fan or ring. Plain fans, rings and lines already fire nothing in that case. The track patterns should behave the same way, so a count of zero never spawns bullets.

FireFan and FireAllFan first rank both counts, way2 from GetRankedWay and length2 from GetRankedLength. Then they check for degenerate values. If way2 is 1 or less, they hand off to FireLine. If length2 is 1 or less, they hand off to FireWay or FireAll. The `<= 1` test mixes two different cases. A single way or a single row really is a line or a fan. A count of zero or below means the script asked for nothing, or rank pushed the count down, yet the fallback still fires the other dimension in full.

For example, a script asks for way 0 and length 5 at AttackRank 1. GetRankedWay adds (int)(effect * 0 * RankNumRate * 0) * 2, which is 0, so way2 is 0. FireFan then calls FireLine, which ranks length 5 to 5 and emits five bullets in a line. With way 8 and length 0 on FireAllFan at the same rank, length2 is 0 and FireAll sends out eight bullets in a ring. In both cases the script explicitly asked for an empty dimension.

This is inconsistent with the simpler patterns. FireWay and FireAll return early when way2 <= 0. FireLine returns early when length2 <= 0. Each carries the comment 発動しない for that early return. A fan-of-lines with zero ways, or zero rows, is an empty set of bullets and should do the same. I want the track patterns to return before any fallback when either ranked count is 0 or less. I also want them to keep the existing fallbacks when exactly one of the counts is 1. That case really is a degenerate line or fan, and passing the unranked way and length along is still right, because FireLine, FireWay and FireAll rank them again and arrive at the same value of 1 or more.

I considered an alternative: keep the fallbacks as they are and rely on the callees' own guards. That does not work. The callee only sees the other dimension, which is positive. It has no idea that its sibling count was zero. So the check has to sit in FireFan and FireAllFan themselves, after both counts are ranked and before either fallback. When both counts are 1, the way2 == 1 branch runs first and FireLine fires a single bullet. That matches today's behaviour. Counts of 2 or more in both dimensions reach the row loops unchanged. I update the comment in FireFan to describe the new split, and the FireAllFan comment stays accurate because it still mirrors FireFan.

A test should pin down several outcomes. Way 0 with length 5 fires nothing from both FireFan and FireAllFan. Way 8 with length 0 also fires nothing. Way 1 with length 5 still produces a five-bullet line. Way 8 with length 1 still produces an eight-bullet fan or ring. Finally, a case with both counts at 3 should produce nine bullets, to confirm the main path is untouched.

@@ -443,10 +443,12 @@
 			double length, double min, float x, float y, double speedEffect = double.NaN, double numberEffect = double.NaN,
 			string name = null, string script = null) {
 				int way2 = GetRankedWay(numberEffect, way), length2 = GetRankedLength(numberEffect, length);
-				// Degenerate counts fall back to a line or a fan. The unranked way and length are
-				// passed on because those methods rank them again.
-				if(way2 <= 1) { FireLine(angle, vel, length, min, x, y, speedEffect, numberEffect, name, script); return; }
-				if(length2 <= 1) { FireWay(angle, vel, way, width, x, y, speedEffect, numberEffect, name, script); return; }
+				// A ranked way or length of 0 or less fires nothing, as in FireWay and FireLine.
+				// A single way or row falls back to a line or a fan. The unranked way and length
+				// are passed on because those methods rank them again.
+				if(way2 <= 0 || length2 <= 0) { return; }	// 発動しない
+				if(way2 == 1) { FireLine(angle, vel, length, min, x, y, speedEffect, numberEffect, name, script); return; }
+				if(length2 == 1) { FireWay(angle, vel, way, width, x, y, speedEffect, numberEffect, name, script); return; }
 				width = GetRankedWidth(numberEffect, width);
 				if(double.IsNaN(speedEffect)) { speedEffect = RankEffect; }
 				vel *= GetRankedSpeedRate(speedEffect / 2);
@@ -473,9 +475,10 @@
 		protected void FireAllFan(double angle, double vel, int way, double length, double min, float x, float y,
 			double speedEffect = double.NaN, double numberEffect = double.NaN, string name = null, string script = null) {
 				int way2 = GetRankedWay(numberEffect, way), length2 = GetRankedLength(numberEffect, length);
-				if(way2 <= 1) { FireLine(angle, vel, length, min, x, y, speedEffect, numberEffect, name, script); return; }
+				if(way2 <= 0 || length2 <= 0) { return; }	// 発動しない
+				if(way2 == 1) { FireLine(angle, vel, length, min, x, y, speedEffect, numberEffect, name, script); return; }
 				// Uses the same fallbacks and rows as FireFan, with the FireAll angle layout.
-				if(length2 <= 1) { FireAll(angle, vel, way, x, y, speedEffect, numberEffect, name, script); return; }
+				if(length2 == 1) { FireAll(angle, vel, way, x, y, speedEffect, numberEffect, name, script); return; }
 				if(double.IsNaN(speedEffect)) { speedEffect = RankEffect; }
 				vel *= GetRankedSpeedRate(speedEffect / 2);
 				min *= GetRankedSpeedRate(-speedEffect / 2);
